End-of-battle rewards always print the raw count, so a large resource payout shows up as a long run of digits that is hard to take in at a glance. Resource rewards (everything except equipment and runes) should show counts from 100,000 in short form: whole thousands with K, and from one million with M and at most one decimal, always rounded down. Clicking the resource icon should switch between the short and the exact count, and newly set reward data should start short again. Smaller counts, equipment and rune counts, and the equipment popup must stay as they are.

The reward string carries type, id and count, and the last step of the commit writes the third field into the label exactly as it arrives. That is fine for a count of 3 or 500, but a resource payout of 1234567 comes out as seven bare digits with no grouping. A player reading a row of rewards has to count digits to tell hundreds of thousands from millions. That is the gap to close, and it sits entirely in how this renderer turns the count field into text.

Shortening alone would lose information, because a player may want to know exactly what was paid out. The renderer already has a natural place for that: the click handler splits the reward string again, opens the description popup for type 7, and ignores the click for every other type. So for resources the click is unused today. Letting it switch between short and exact form gives the full number back without a new widget or a new popup.

I keep the feature to resources only. Equipment and runes are items, where the number is probably small, and the equipment click already has a meaning that must not change. The rule I need is "neither 7 nor 21", which matches the header comment's description of every other type using a generic icon. Both the click handler and the text formatting depend on it, so it belongs in one small helper instead of two comparisons that could drift apart.

For the short form I choose a threshold of 100,000 and not 1,000. A count such as 12500 is still easy to read, and turning it into 12K would hide detail for little gain. Between 100,000 and 999,999 I show whole thousands; adding a decimal there would make 123456 into 123.4K, which is just as long as the original. From one million a single decimal is worth having, since 1.2M and 1.9M are quite different rewards, and a zero decimal is dropped so 2000000 reads 2M.

Rounding goes down in all cases. A reward display should never promise more than was given, and rounding to nearest would turn 999999 into 1000K, which is both wrong and odd to read. With integer division it becomes 999K. For millions I divide by a hundred thousand to get tenths, then split that into the whole part and the remaining digit. Working in integers also keeps floating-point formatting out of it, so the decimal separator does not depend on the device's culture settings.

Take the string "5,0,1234567". Under the present lines the label reads 1234567 and a click on the icon does nothing. Under the new lines the label first reads 1.2M: there are 12 tenths, so the whole part is 1 and the digit is 2. One click gives 1234567, and the next click returns to 1.2M. By contrast "5,0,99999" is below the threshold, so the label keeps the text 99999, and clicking it changes nothing that can be seen.

An equipment entry such as "7,1001,250000" still prints 250000, and its click still opens the popup with the id 1001. A rune entry prints its third field untouched as well. If the count field is not a plain whole number, parsing fails and the field is returned as it came, so anything that displays today still displays. I parse into a long, so a payout beyond the int range is shortened too instead of slipping back to raw digits.

The switch between forms is state on the renderer, and the renderer may well be given new data during its life. If the flag survived, one click on a reward would leave the next reward in that slot showing its long form for no apparent reason. Clearing the flag right where the count is written ties it to the data being displayed. The cost is that recommitting the same data also returns to the short form, which I find acceptable.

Two comments become false and need to follow the behaviour. The header says only equipment responds to a click, and the handler says other types ignore it. Both should describe the resource switch, and the header should mention that large resource counts are shortened. The comment stating that the count is the third field for all types remains true, since only the way it is written changes.

A test should pin the edges of the formatting: 99999 stays as it is, 100000 gives 100K, 999999 gives 999K, 1000000 gives 1M and 1250000 gives 1.2M. It should also check that types 7 and 21 keep a large count in full, that two clicks on a resource bring back the short text, and that setting a new reward after one click starts in short form. It remains to be checked on the prefab that the icon's collider is active for resource entries, which is probably so because the handler is attached to the same icon that equipment uses.

@@ -2,8 +2,9 @@
  * Draws one end-of-battle reward from a comma-separated string of type, id and count. Equipment
  * (type 7) takes its icon and quality background from the equipment table. Runes (type 21) hide
  * the icon and show a nested item renderer with a rune-quality background. Every other type uses a
- * generic icon named after its type number. Only equipment responds to a click on the icon, which
- * opens its description popup.
+ * generic icon named after its type number, and shortens large counts (123K, 1.2M). A click on the
+ * icon opens the description popup for equipment, and switches between the short and the exact
+ * count for the generic types.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 	private UIItemItemRenderer mItem;
 
 	private static Dictionary<string, int> gu;
+
+	// Resource counts below this value are always shown exactly as they arrive.
+	private const long CompactFrom = 100000L;
+
+	private const long Thousand = 1000L;
+
+	private const long Million = 1000000L;
+
+	private bool showFullCount;
 
 	/// <summary>
 	/// Border, background and nested item start hidden, and CommitData turns on only what each type
@@ -45,7 +55,7 @@
 	private void OnClickItem(GameObject go)
 	{
 		// The mData string is split again here, and only type 7 uses the id field to open
-		// ItemDescPopup. Other types ignore the click.
+		// ItemDescPopup. Resources switch between the short and the exact count instead.
 		string text = this.mData as string;
 		string[] array = text.Split(new char[]
 		{
@@ -55,10 +65,50 @@
 		{
 			ItemDescPopup.Show(int.Parse(array[1]), null, 1);
 		}
+		else if (IsResource(array[0]))
+		{
+			this.showFullCount = !this.showFullCount;
+			this.num.text = this.GetCountText(array[0], array[2]);
+		}
 	}
 
 	private void OnClickRune(string type, object data)
 	{
+	}
+
+	// Equipment (7) and runes (21) are items; every other type is a plain resource.
+	private static bool IsResource(string type)
+	{
+		return type != "7" && type != "21";
+	}
+
+	/// <summary>
+	/// Large resource counts are shortened to whole thousands (K) or to millions with at most one
+	/// decimal (M). They are rounded down, so the label never shows more than was given.
+	/// </summary>
+	private string GetCountText(string type, string count)
+	{
+		if (this.showFullCount || !IsResource(type))
+		{
+			return count;
+		}
+		long value;
+		if (!long.TryParse(count, out value) || value < CompactFrom)
+		{
+			return count;
+		}
+		if (value < Million)
+		{
+			return value / Thousand + "K";
+		}
+		long tenths = value / (Million / 10L);
+		long rest = tenths % 10L;
+		string text = (tenths / 10L).ToString();
+		if (rest != 0L)
+		{
+			text = text + "." + rest;
+		}
+		return text + "M";
 	}
 
 	protected override void CommitData()
@@ -137,7 +187,9 @@
 				}
 			}
 			// The count is the third field for all types.
-			this.num.text = array[2];
+			// New data always starts in the short form.
+			this.showFullCount = false;
+			this.num.text = this.GetCountText(array[0], array[2]);
 		}
 	}
 }
